Some of the applicant authentication tests can pass while the behaviour they describe is broken. The password test never checks that the applicant whose token was misused keeps their own password, and it judges two refused attempts with a single login. The mail test only counts a total at the end, so one call could send nothing and another send twice. The session test says the token is stored in SAPPLICANTSESSION but checks only that it is absent from SSESSION. Each outcome should be verified for the call that causes it, with no existing check lost.

The password test claims that a change by email works only for the session's own applicant. At present it makes two attempts that ought to be refused, one with another applicant's token and one with "nosession", and then performs one login for the target with "old". That login shows the target's old password survived both attempts. It says nothing about the applicant whose token was used, and that applicant is the likelier victim if the API picks the account from the token.

Take an implementation that ignores the email and updates whoever owns the token. With the present lines, the first attempt sets the other applicant's password from "pw" to "new", the "nosession" attempt does nothing, and the target still logs in with "old". The last attempt carries the target's own token, so the target moves to "new", and the remaining two assertions hold. The test is green although a stranger's password was overwritten. With the new lines, the login of the other applicant with "new" is asserted to fail straight after the first attempt, so the same implementation is caught there.

A password has two sides worth pinning: the valid one is accepted and the wrong one is rejected. I want both after every attempt, for whichever applicant is at stake, so a small AssertPassword helper carries the pair instead of a run of near-identical Authenticate lines. It tries the refused password first and the valid one second. If the API counts failed logins, which still has to be checked, a success follows each failure, which is the gentler order.

The first refusal also has to happen for the right reason. The present call passes the other applicant's login data straight in as the token, so a login that yields no usable token would turn this case into a second copy of the "nosession" case. I therefore keep that token in a variable and assert that CheckSession accepts it before using it. The refusal then concerns a live session belonging to the wrong person.

The mail test has a similar blind spot. It makes two successful calls and two refused ones, then expects two mails in total. If SendMailChangeMD reported success and wrote nothing while SendMailChangeMDREC wrote two files, the total would still be 2 and the test would pass. Under the new lines exactly one mail must exist after the first call, so zero fails immediately, and two must exist after the second. The refused calls come next and the count must still be 2; since files only accumulate here, one count covers both of them.

Counting three times means reading the pickup directory three times, so that reading moves into a helper, MailsAbout, with the same smtp section and the same filter on the text. I considered comparing directory listings before and after each call, but other tests may write mails into the same directory, and the unique employee id already isolates ours. The final address check on every mail stays as it is. The intermediate counts do assume that a mail is on disk when the call returns, which is probably so for a local pickup directory but should be confirmed on a run.

In the session test, the comment says later lines find the token in SAPPLICANTSESSION, yet the assertion beside it only shows that SSESSION has no such row. An absence check like that also passes for a token stored in neither table. Asserting exactly one SAPPLICANTSESSION row for the token right there makes the statement true on the spot, and I reword the comment to match.

None of this touches the API or what the tests ask of it; the calls under test keep their arguments and order. What has to be confirmed is that all three tests pass against the current implementation, since the sharper checks could expose a real fault, and in that case the fault belongs in the API and not in a softer assertion.

@@ -25,6 +25,22 @@
             return name;
         }
 
+        // Checks both sides of a password: the refused one must fail and the valid one must work.
+        private static void AssertPassword(ERecruitmentAuthentication auth, string name, string valid, string refused)
+        {
+            Assert.False(auth.Authenticate("WEB", "secret", name, refused, "EN").success);
+            Assert.True(auth.Authenticate("WEB", "secret", name, valid, "EN").success);
+        }
+
+        // Mail goes to the pickup directory named in the smtp config section. Returns the text of
+        // every mail there that contains the given text.
+        private static string[] MailsAbout(string text)
+        {
+            var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
+            return Directory.GetFiles(Path.GetFullPath(smtp.SpecifiedPickupDirectory.PickupDirectoryLocation))
+                .Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray();
+        }
+
         [Fact]
         public void Applicant_RegistersOnce_LogsInAndKeepsASession()
         {
@@ -37,9 +53,10 @@
 
             Assert.False(auth.Authenticate("WEB", "secret", name, "wrong", "EN").success);
             string token = (string)auth.Authenticate("WEB", "secret", name, "pw", "EN").data;
-            // An applicant token is not written to SSESSION, the table behind staff logins; later
-            // lines find it in SAPPLICANTSESSION instead.
+            // An applicant token is not written to SSESSION, the table behind staff logins; it has
+            // its one row in SAPPLICANTSESSION instead.
             Assert.Empty(TestDb.Sql("SELECT * FROM SSESSION WHERE Token = '" + token + "'"));
+            Assert.Single(TestDb.Sql("SELECT * FROM SAPPLICANTSESSION WHERE Token = '" + token + "'"));
             Assert.Contains("Ann Applicant", (string)auth.CheckSession(token).data);
 
             // Backdating LastAccess makes the session stale. SetSession called afterwards must not
@@ -68,14 +85,18 @@
             string name = Register("old"), other = Register();
             var auth = new ERecruitmentAuthentication();
             // A change by email needs a token from that same applicant. Another applicant's token
-            // and an unknown token both leave the old password working, as the next assertion
-            // checks.
-            auth.ChangePassword("Email", name + "@x.local", "new", (string)auth.Authenticate("WEB", "secret", other, "pw", "EN").data);
+            // and an unknown token both leave the old password working, each checked on its own.
+            // The other applicant's password must not change either, although the token is theirs.
+            string otherToken = (string)auth.Authenticate("WEB", "secret", other, "pw", "EN").data;
+            Assert.True(auth.CheckSession(otherToken).success);
+            auth.ChangePassword("Email", name + "@x.local", "new", otherToken);
+            AssertPassword(auth, name, "old", "new");
+            AssertPassword(auth, other, "pw", "new");
             auth.ChangePassword("Email", name + "@x.local", "new", "nosession");
-            Assert.True(auth.Authenticate("WEB", "secret", name, "old", "EN").success);
+            AssertPassword(auth, name, "old", "new");
             auth.ChangePassword("Email", name + "@x.local", "new", (string)auth.Authenticate("WEB", "secret", name, "old", "EN").data);
-            Assert.False(auth.Authenticate("WEB", "secret", name, "old", "EN").success);
-            Assert.True(auth.Authenticate("WEB", "secret", name, "new", "EN").success);
+            AssertPassword(auth, name, "new", "old");
+            AssertPassword(auth, other, "pw", "new");
         }
 
         [Fact]
@@ -85,18 +106,18 @@
             TestDb.Sql("UPDATE SUSER SET Email = '" + pic + "@x.local' WHERE UserName = '" + pic + "'");
             TestDb.Sql("INSERT INTO SMAILPIC (TableName, PIC) VALUES ('" + table + "', '" + pic + "')");
             var auth = new ERecruitmentAuthentication();
+            // Mails are filtered by the unique employee id, so each successful call must add
+            // exactly one.
             Assert.True(auth.SendMailChangeMD(table, employee).success);
+            Assert.Single(MailsAbout(employee));
             Assert.True(auth.SendMailChangeMDREC(table, employee, "", pic, "").success);
+            Assert.Equal(2, MailsAbout(employee).Length);
             Assert.False(auth.SendMailChangeMD(TestDb.Unique("T"), employee).success);
             Assert.False(auth.SendMailChangeMDREC(table, employee, "", "", "").success);
 
-            // Mail goes to the pickup directory named in the smtp config section. Files are
-            // filtered by the unique employee id, so the two successful calls must yield exactly
-            // two mails and the refused calls none, each addressed to the person in charge.
-            var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-            var mails = Directory.GetFiles(Path.GetFullPath(smtp.SpecifiedPickupDirectory.PickupDirectoryLocation))
-                .Select(File.ReadAllText).Where(m => m.Contains(employee)).ToList();
-            Assert.Equal(2, mails.Count);
+            // The refused calls add none, and each mail is addressed to the person in charge.
+            string[] mails = MailsAbout(employee);
+            Assert.Equal(2, mails.Length);
             Assert.All(mails, m => Assert.Contains(pic + "@x.local", m, System.StringComparison.OrdinalIgnoreCase));
         }
     }
